A TaskChain runs every item after the previous one ends, whatever its outcome. That suits independent work, but many queues are steps that depend on each other. If one step throws, the later steps still run on top of a broken state, and a caller cannot prevent this short of cancelling the whole chain from outside.

I want an opt-in way, chosen when the chain is created, to stop the chain on the first real fault. Once an item faults, every later item, including ones enqueued afterwards, should be cancelled instead of run. Items that only end cancelled should not count as faults. Existing construction and behaviour must stay exactly as they are.

Every Enqueue overload follows the same pattern. It takes the current tail `_task` and attaches a continuation with `ContinueWith`, passing `_cancellationToken` and `TaskContinuationOptions.None` on `TaskScheduler.Default`. The `Func` overloads also call `Unwrap`. The continuation lambda ignores its antecedent (`_ => taskGenerator()`, `_ => action(token)` and so on), so the next item starts whether the previous one ran to completion, faulted or was cancelled. The class comment says this on purpose: "whatever its outcome". The only thing that stops the chain is its token, which the constructor links from `_cancellation` (cancelled by `Dispose`) and the caller's token.

That is the gap. A caller whose items form a sequence of dependent steps has no way to say "stop after a failure". The best they can do is wrap every item in their own try/catch and call `Dispose` from there. That is clumsy and also racy. The next continuation is already registered on the faulting tail, so it can be scheduled before the caller's handler manages to cancel. Only the chain itself can decide this reliably, at the moment an item is about to start.

I want the decision to be opt-in and fixed at construction. The chain's whole contract changes with it, so it should not be a per-item switch. I will add a constructor `TaskChain(CancellationToken token, bool stopOnFault)` and a private `_stopOnFault` field. The existing `TaskChain(CancellationToken token)` becomes `: this(token, false)`, and the parameterless one already forwards to it, so `new TaskChain()` keeps today's behaviour exactly. I deliberately do not add a `TaskChain(bool)` overload. It would make `new TaskChain(default)` ambiguous between `bool` and `CancellationToken`, which breaks source that compiles today.

The check belongs inside the continuation, not in a separate `OnlyOnFaulted` continuation that cancels the chain. Two continuations on the same faulted antecedent run in no guaranteed order. The next item could start before the cancelling continuation runs, and that is exactly the race I want to get rid of. So every continuation lambda will take its antecedent as `previous` and first call a new private helper, `ThrowIfStopped(previous)`. When `_stopOnFault` is set and `previous.IsFaulted`, the helper calls `_cancellation.Cancel()` and throws `new OperationCanceledException(_cancellationToken)`.

Throwing that particular exception matters. A task body that throws an `OperationCanceledException` carrying the task's own token, while that token is cancelled, ends Canceled rather than Faulted. The continuation was created with `_cancellationToken`. `_cancellation.Cancel()` cancels the linked token synchronously before the throw, so the item ends cancelled, the same way it would after `Dispose`. For the `Func` overloads the outer continuation is cancelled, so the unwrapped tail is cancelled as well. The user's generator or action is never called.

After that, the chain token is cancelled. Any continuation still waiting is cancelled by the token, and any item enqueued later is cancelled as soon as it is registered. If the faulting item is the current tail and nothing follows it yet, the chain is not cancelled at once. The next `Enqueue` attaches to the faulted tail, its continuation runs the check and cancels the chain at that point. So the guarantee I can state is: once an item faults, every item after it, whenever it was enqueued, is cancelled instead of run.

The tricky edge is what counts as a fault. For the `Func` overloads, an async item that throws `OperationCanceledException` ends Canceled, and so does the unwrapped tail. The `Action<CancellationToken>, CancellationToken` overload behaves differently. The action receives the linked per-call token, while the continuation is scheduled with `_cancellationToken`. If the action observes a cancelled per-call token and throws, the tokens do not match, so the item ends Faulted. Treating that as a fault would let a single cancelled item kill the whole chain, which is not what the caller asked for. The helper therefore flattens `previous.Exception` and stops only if some inner exception is not an `OperationCanceledException`. A fault made only of cancellations is let through, as a cancelled item would be.

Reading `previous.Exception` also marks the exception as observed. In stop mode this is a small bonus: the fault that stopped the chain does not later surface as an unobserved task exception. With the option off the helper returns before touching the exception, so nothing changes there either.

Take an example: a chain built with `stopOnFault: true`, item A is `Enqueue(() => throw new InvalidOperationException())`, item B is `Enqueue(() => secondRan = true)`. With the present lines, B's continuation ignores A's Faulted state, runs, sets `secondRan` to true, and the tail ends RanToCompletion. With the new lines, B's continuation sees `previous.IsFaulted` with an `InvalidOperationException` inside, cancels the chain and throws. B ends Canceled and `secondRan` stays false. A later `Enqueue(_ => order.Enqueue(6))` is cancelled too. The same pair on a chain built with `new TaskChain()` behaves as it does today: B runs and `secondRan` becomes true.

Second example, in stop mode: item A is `Enqueue(t => t.ThrowIfCancellationRequested(), cts.Token)` with `cts` already cancelled, and item B sets a flag. A ends Faulted with one `OperationCanceledException` inside. The helper finds only cancellations, returns, and B runs, as it would without the option. The chain token stays uncancelled.

Other code affected by the option: the per-call linked sources are still disposed, because those disposal continuations are registered without a token and run whatever state the item ends in. `Dispose` still only cancels, and its comment stays true. The `Task` property still awaits the tail: a tail that is already cancelled returns at once, one cancelled while being awaited throws, just as a cancellation by `Dispose` would. Three comments need mending. The class summary's "whatever its outcome" must mention the exception. The constructor comment that says only `Dispose` or the caller's token cancels the chain must include a faulted item. The new constructor gets a summary describing the option.

The six Enqueue overloads each need the same small change to their lambda, because each builds its continuation separately. I considered folding them into one private builder. That would reshape every overload beyond what this feature needs, and the `Unwrap` and non-`Unwrap` forms do not share a signature anyway. A single helper called at the top of each lambda keeps the change uniform and easy to read.

Tests should pin down the following. With the option on, an item after a throwing action and an item after a throwing async generator are both cancelled and never run. An item enqueued after the fault has settled is also cancelled. A per-call cancellation through the `Action<CancellationToken>` overload does not stop the chain. With the default constructors, the existing ordering test with items 1 to 6 still passes. A stop-mode test that disposes nothing should also show that the chain token ends cancelled after the fault, so a caller's own token-observing work sees it.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Runs enqueued work strictly in order, each item starting after the previous one ends,
-    /// whatever its outcome. Once the chain token is cancelled, items not yet started are cancelled
-    /// instead of run.
+    /// whatever its outcome, unless the chain was created to stop on faults: then an item that
+    /// faults cancels the chain. Once the chain token is cancelled, items not yet started are
+    /// cancelled instead of run.
     /// </summary>
     public sealed class TaskChain : IDisposable
     {
@@ -37,6 +38,30 @@
         }
 
         /// <summary>
+        /// Runs first in every item. When the chain stops on faults and the item before this one
+        /// faulted, cancels the chain and ends this item as cancelled instead of running it. A fault
+        /// made only of cancellations does not count: an action that observes its per-call token
+        /// ends faulted, because that token is not the one the item was scheduled with.
+        /// </summary>
+        private void ThrowIfStopped(Task previous)
+        {
+            if (!_stopOnFault || !previous.IsFaulted)
+            {
+                return;
+            }
+
+            foreach (Exception exception in previous.Exception!.Flatten().InnerExceptions)
+            {
+                if (exception is not OperationCanceledException)
+                {
+                    _cancellation.Cancel();
+                    // Carries the token the item was scheduled with, so the item ends cancelled.
+                    throw new OperationCanceledException(_cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
         /// Выполняет поставленную в очередь задачу после завршения предыдущей
         /// </summary>
         public void Enqueue(Func<Task> taskGenerator)
@@ -45,7 +70,11 @@
             {
                 // Unwrap makes the tail the generated task itself, so the next item waits for that
                 // task to finish, not just for it to be created.
-                _task = _task.ContinueWith(_ => taskGenerator(),
+                _task = _task.ContinueWith(previous =>
+                        {
+                            ThrowIfStopped(previous);
+                            return taskGenerator();
+                        },
                         _cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
                     .Unwrap();
             }
@@ -58,7 +87,11 @@
         {
             lock (_taskLocker)
             {
-                _task = _task.ContinueWith(_ => taskGenerator(_cancellationToken),
+                _task = _task.ContinueWith(previous =>
+                        {
+                            ThrowIfStopped(previous);
+                            return taskGenerator(_cancellationToken);
+                        },
                         _cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
                     .Unwrap();
             }
@@ -75,7 +108,11 @@
             CancellationToken token = linkedSource?.Token ?? cancellationToken;
             lock (_taskLocker)
             {
-                _task = _task.ContinueWith(_ => taskGenerator(token),
+                _task = _task.ContinueWith(previous =>
+                        {
+                            ThrowIfStopped(previous);
+                            return taskGenerator(token);
+                        },
                         _cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
                     .Unwrap();
                 // Registered without a token, so the linked source is disposed even when the item
@@ -91,7 +128,11 @@
         {
             lock (_taskLocker)
             {
-                _task = _task.ContinueWith(_ => action(),
+                _task = _task.ContinueWith(previous =>
+                    {
+                        ThrowIfStopped(previous);
+                        action();
+                    },
                     _cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
             }
         }
@@ -103,7 +144,11 @@
         {
             lock (_taskLocker)
             {
-                _task = _task.ContinueWith(_ => action(_cancellationToken),
+                _task = _task.ContinueWith(previous =>
+                    {
+                        ThrowIfStopped(previous);
+                        action(_cancellationToken);
+                    },
                     _cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
             }
         }
@@ -119,7 +164,11 @@
             CancellationToken token = linkedSource?.Token ?? cancellationToken;
             lock (_taskLocker)
             {
-                _task = _task.ContinueWith(_ => action(token),
+                _task = _task.ContinueWith(previous =>
+                    {
+                        ThrowIfStopped(previous);
+                        action(token);
+                    },
                     _cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
                 _task.ContinueWith(_ => linkedSource?.Dispose(), TaskScheduler.Default);
             }
@@ -152,6 +201,7 @@
         private Object _taskLocker;
         private CancellationToken _cancellationToken;
         private CancellationTokenSource _cancellation;
+        private bool _stopOnFault;
 
         #endregion
 
@@ -161,12 +211,23 @@
         {
         }
 
-        public TaskChain(CancellationToken token)
+        public TaskChain(CancellationToken token) : this(token, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="stopOnFault"/> set, an item that faults cancels the chain as Dispose
+        /// does, so every item after it is cancelled instead of run. Items that end cancelled do not
+        /// stop the chain.
+        /// </summary>
+        public TaskChain(CancellationToken token, bool stopOnFault)
         {
             _task = Task.CompletedTask;
             _taskLocker = new Object();
             _cancellation = new CancellationTokenSource();
-            // Either Dispose or the caller's token cancels the chain.
+            _stopOnFault = stopOnFault;
+            // Either Dispose, the caller's token or, when stopOnFault is set, a faulted item cancels
+            // the chain.
             _cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token, token).Token;
         }
         #endregion
